The list of questions that can be added to an evaluation paper always shows every question the paper does not contain yet. With a large question bank, the right one is hard to find. Let the page be opened with an optional `keyword` query-string value that limits the list to questions whose number, name or category contains it, ignoring case. Without a keyword the list must stay as it is.

Page_Load fetches every question, removes the ones the paper already contains, adds the empty weight column and binds what is left to questionGrid. The only thing that shortens the list is membership of the paper. Somebody who wants one particular question therefore gets the whole remainder of the bank, and nothing in the address of the page can narrow it. An optional `keyword` value in the query string fits the way this page already takes its input, and a link that omits it asks for nothing new.

I want the narrowing to run after the rows already in the paper are gone and before the weight column is added. Filtering ahead of the service check would also shorten the id list sent to it, but a keyword that matches nothing would then send an empty list, and I would have to find out how the service treats that. Filtering afterwards leaves the check exactly as it is and only works on its result. I also prefer a plain substring comparison in C# to another DataTable filter expression: a LIKE pattern gives characters such as * and % a special meaning, whereas a user typing them most likely means them literally.

The number, name and category are the texts a person would recognise a question by, so those three are searched. The table probably carries columns called 评测题名称 and 分类名称 next to 评测题编号, but that still has to be checked against the data the service returns. For that reason a column the table lacks is skipped and does not raise an exception. If both were absent, the keyword would match on the number alone. An empty database value converts to an empty string and simply does not match. Surrounding spaces are trimmed, and a missing or blank keyword returns at once with every row kept.

Take two questions that are not in the paper yet, Q01 named Teamwork and Q02 named Planning, both in the category General. Today opening the page with keyword=team binds both, because the value is ignored. With the filter in place only Q01 remains, since the comparison ignores case. With keyword=general both stay, through the category, and with keyword=xyz the grid is bound to an empty table that still gets its weight column. With no keyword both rows are bound, as now.

Rows are removed while looping, so the loop has to run over the array that Select() returns and not over the live Rows collection. The summary at the top of the file describes the steps of Page_Load and should mention the new one. Tests should pin down a match on each of the three columns, a difference in case, a blank keyword that keeps everything, a keyword without any match, and a table that has only the number column.

@@ -1,8 +1,10 @@
 /*
  * Lists the questions that can still be added to an evaluation paper. InitLan localizes the client
  * prompts and the grid's column captions. Page_Load stores the query-string values, fetches every
- * question, asks the service which of those ids the paper already contains and removes them. It
- * then adds an empty weight column and binds the remaining rows to questionGrid.
+ * question, asks the service which of those ids the paper already contains and removes them. An
+ * optional "keyword" query-string value then narrows the rows to those whose number, name or
+ * category contains it. Last, it adds an empty weight column and binds the remaining rows to
+ * questionGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
             this.questionGrid.Columns[5].Caption = field4;
             
         }
+        // Keeps only the rows whose number, name or category contains the keyword, ignoring case.
+        // A blank keyword keeps every row; columns the table does not carry are skipped.
+        private static void FilterByKeyword(DataTable table, string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return;
+            }
+            string text = keyword.Trim();
+            string[] searchColumns = new string[] { "评测题编号", "评测题名称", "分类名称" }
+                .Where(c => table.Columns.Contains(c)).ToArray();
+            // Select returns an array, so rows can be removed inside the loop.
+            foreach (DataRow r in table.Select())
+            {
+                bool matches = searchColumns.Any(
+                    c => Convert.ToString(r[c]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!matches)
+                {
+                    table.Rows.Remove(r);
+                }
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -104,6 +128,9 @@
                         dsTemp.Tables[0].Rows.Remove(r);
                     }
                 }
+                // The keyword is applied after the check above, so the service still gets every id.
+                FilterByKeyword(dsTemp.Tables[0], Request.QueryString["keyword"]);
+
                 // The weight column is added without values, so every row starts with a DBNull
                 // weight.
                 dsTemp.Tables[0].Columns.Add("评测题权重", typeof(int));
